A parameter mapping is left out of the table mapping by emptying its column, and the column name is lost when that happens. Anyone who switches a parameter off and then wants it back has to find the right column again. The same goes for library migrator parameters marked as not imported, whose source column is dropped on load. We want to exclude a mapping and later include it again with its last column, see which column would return, and learn whether including worked. Existing assignments, notifications and the inclusion rule must stay as they are.

A mapping here has no separate on/off state. IsIncluded is simply whether TableColumn is non-empty, so the only way to take a parameter out of the table mapping is to overwrite the very string that says where it comes from. Excluding and forgetting are one act, and that is the root of the awkwardness: a toggle that ought to be reversible destroys its own undo information.

The setter shows it plainly. It holds the old column in a local, stores the new value and hands both to the mapper through TableColumnValueChanged. Once that call returns, the mapping itself keeps no trace of the old name. The mapper could in principle hold on to it, but then the knowledge of how to undo an exclusion would live away from the object that defines what exclusion means.

The migrator constructor has the same loss in a sharper form. When IsImported is false it stores string.Empty and never looks at SourceParameter. If the incoming mapping says SourceParameter is "Voltage" but it is not imported, the object starts with an empty column and "Voltage" is gone, although the source had it. A user who decides to import that parameter after all has to pick the column by hand.

One option is to store an explicit included flag and let TableColumn keep its value while excluded. That reads well in isolation, but it changes what TableColumn returns for an excluded mapping. The mapper passes mapping.TableColumn into the configuration when it saves a mapping, so a non-empty column on an excluded entry would probably be written out as if it were active. I want to leave that meaning alone: an empty column is exclusion, before and after.

So I keep a second private field, lastTableColumn, which holds the most recent non-empty column. It is fed from three points: both constructors and the TableColumn setter. All of them go through one helper that ignores null and empty strings, which means the field is either null or a usable name and nothing downstream has to tell the two empty forms apart. In the migrator constructor I pass SourceParameter whether or not the parameter is imported, which is what recovers "Voltage".

On top of that come three public members. ExcludedTableColumn tells a caller which column would come back, and is null while the mapping is included or when there is nothing to bring back. Exclude empties the column, and Include assigns the remembered one. I considered giving IsIncluded a setter instead, but setting it to true on a mapping that never had a column could not succeed, and a property that quietly stays false after being set to true is a poor contract. A method can return the outcome.

Both methods go through the TableColumn property and never touch the field directly. That matters because the mapper must hear about these changes exactly as it hears about a typed column, with the same old and new values. It also means I add no new notification and need nothing from the mapper. Inside the setter I update the remembered column before the notification, so that code running in that call already sees a consistent mapping.

Take a mapping built with the column "Part Number". Today, assigning string.Empty makes IsIncluded false, and the object has no way to name "Part Number" again. With the new members, Exclude leaves TableColumn empty and IsIncluded false just the same, ExcludedTableColumn gives "Part Number", and Include sets it back and returns true. The mapper receives "Part Number" to empty, then empty to "Part Number". If the caller clears the column by plain assignment instead of calling Exclude, Include works equally well, because the memory sits in the setter.

The other example is a user-added parameter, which the mapper creates with string.Empty as its column. It has never had one, so ExcludedTableColumn is null and Include returns false without assigning anything. System and template entries created with a null column behave the same way. Exclude on any of these returns at once; otherwise a null column would turn into an empty one and the mapper would be told about a change that means nothing.

Include returns IsIncluded after the assignment, not a fixed true. The mapper runs during that assignment and has the mapping in hand, so reading the state back is the honest answer should it ever reject the column. It also gives a sensible result for a mapping that is already included: true, with its column untouched. IsRequired plays no part in either method. The column setter takes an empty value without consulting it, and refusing required parameters only in Exclude would create two rules for one action.

There are two limits I accept and write down. The remembered name is not checked against the data table, because the mapping has no list of columns to check it with; if the table has changed since, the caller should compare ExcludedTableColumn first. The memory also lasts only as long as the object. I do not pass it to the mapper, so the saved configuration keeps its present content, and a mapping rebuilt from there with an empty column starts with nothing to restore. The header comment gets a sentence on this, since it describes what inclusion means.

Tests should pin down the round trip with both notifications and their old and new values, the not-imported migrator mapping that restores its SourceParameter, and the never-mapped case where Include returns false and the mapper hears nothing. I would also cover a change from "A" to "B" followed by Exclude and Include, which must give "B", and Exclude on a null column, which must leave it null. A last check worth having is that ExcludedTableColumn is null whenever IsIncluded is true, since a user interface would likely rely on it to decide whether to offer the old column.

@@ -3,7 +3,9 @@
  * from a LibraryMigrator parameter mapping or from explicit values. The owning
  * DataSourceTableMapper is fixed at construction and, whenever the parameter name, column or
  * revision flag changes to a different value, receives the mapping with the old and new values. A
- * mapping counts as included only while its column is non-empty.
+ * mapping counts as included only while its column is non-empty. The last non-empty column is
+ * remembered while the mapping is excluded, so that it can be included again with that column. The
+ * memory lasts as long as the object and is not passed to the mapper.
  */
 using System;
 using DataSource = LibraryMigrator.Contracts.DataSource;
@@ -15,6 +17,9 @@
         private bool isRevisionParameter;
         private string tableColumn;
         private string componentParameter;
+        // The last non-empty column of this mapping, or null if it never had one. Clearing the
+        // column does not clear this field.
+        private string lastTableColumn;
 
         /// <summary>
         /// The libraryMigratorParameterMapping argument is read without a null check, so passing
@@ -31,6 +36,9 @@
             componentParameter = libraryMigratorParameterMapping.ServerParameter;
             // A parameter that is not imported gets an empty column, which makes IsIncluded false.
             tableColumn = libraryMigratorParameterMapping.IsImported ? libraryMigratorParameterMapping.SourceParameter : string.Empty;
+            // The source column is remembered even if the parameter is not imported, so that
+            // Include can still bring it back.
+            RememberTableColumn(libraryMigratorParameterMapping.SourceParameter);
             IsRequired = libraryMigratorParameterMapping.IsRequired;
             this.isRevisionParameter = isRevisionParameter;
 
@@ -74,6 +82,7 @@
             componentParameter = parameterName;
             Source = parameterSource;
             this.tableColumn = tableColumn;
+            RememberTableColumn(tableColumn);
             IsRequired = isRequired;
             DataType = dataType;
             this.isRevisionParameter = isRevisionParameter;
@@ -116,6 +125,9 @@
 
                 var oldName = tableColumn;
                 tableColumn = value;
+                // Remembered before the call, so the mapper sees a consistent mapping when it
+                // reads ExcludedTableColumn.
+                RememberTableColumn(value);
                 TableMapper.TableColumnValueChanged(this, oldName, value);
             }
         }
@@ -145,5 +157,57 @@
             // A null or empty column means the parameter is excluded from the table mapping.
             get { return !string.IsNullOrEmpty(TableColumn); }
         }
+
+        /// <summary>
+        /// The column that Include would bring back. It is null while the mapping is included, and
+        /// also when the mapping has never had a column. The name is not checked against the data
+        /// table, so compare it with the current columns if the table may have changed.
+        /// </summary>
+        public string ExcludedTableColumn
+        {
+            get { return IsIncluded ? null : lastTableColumn; }
+        }
+
+        /// <summary>
+        /// Includes the mapping again with the last column it had. The mapper is notified as for
+        /// any other change of TableColumn. A mapping that is already included keeps its column.
+        /// </summary>
+        /// <returns>
+        /// True if the mapping is included afterwards, false if there is no column to bring back.
+        /// </returns>
+        public bool Include()
+        {
+            var column = ExcludedTableColumn;
+            if (column != null)
+            {
+                TableColumn = column;
+            }
+
+            // Read back instead of assumed, because the mapper runs during the assignment.
+            return IsIncluded;
+        }
+
+        /// <summary>
+        /// Excludes the mapping by emptying its column, which Include can bring back later.
+        /// </summary>
+        public void Exclude()
+        {
+            // A null column already means excluded; replacing it with an empty one would notify
+            // the mapper of a change that has no effect.
+            if (!IsIncluded)
+            {
+                return;
+            }
+
+            TableColumn = string.Empty;
+        }
+
+        private void RememberTableColumn(string column)
+        {
+            if (!string.IsNullOrEmpty(column))
+            {
+                lastTableColumn = column;
+            }
+        }
     }
 }
